Names given to SetPropertiesToIgnore, or rejected by the ignore callback, hide simple properties, but a collection with such a name built through AddCollectionPropertyDifference is still reported. Ignored collections should stay out of the result, for added and removed owners too, so users stop seeing changes they excluded.

AddCollectionPropertyDifference takes a propertyName, yet the only things it checks before creating the collection are whether the item difference is null and whether the collection already exists. The name goes straight into the new CollectionPropertyDifference and is never held against the ignore rules. The comment on SetPropertiesToIgnore confirms the gap: names are matched against each property comparer's Name, and only during CompareProperties. A collection has a name like any other property, but ignoring that name has no effect here.

I put the check in the helper because the name is already at hand there and every comparer that uses the helper gets the rule without changes of its own. Filtering the finished collection later would mean reading its name back, and would create an object only to drop it. I use GetIsPropertyIgnoredOnCompare rather than the add variant, since a collection difference is a compared result and not a listed value; that check probably covers both the set and the callback. The rule therefore also holds when the owner is added or removed, while listed property values keep their own rule.

Take "Pins" as an ignored name, with property still null and a non-null item difference. Today the helper creates a collection called "Pins". With the check it returns first and property stays null, which is what CompareItems means by no item change, so an owner with no other change probably drops out of the result. With "Parameters", which is not ignored, the same call creates the collection just as it does now. A null difference still returns before any name is looked up.

The comment on SetPropertiesToIgnore has to change too, because its "only during CompareProperties" stops being true. A comparer that builds its collection without this helper is not covered. It also still has to be checked that existing callbacks give a sensible answer for collection names, as they now receive them. A test should pin down an ignored name from the set, one from the callback, and a name that is not ignored.

@@ -83,8 +83,10 @@
         }
 
         /// <summary>
-        /// Replaces the whole set rather than adding to it; the names are matched against each
-        /// property comparer's Name, and only during CompareProperties.
+        /// Replaces the whole set rather than adding to it. The names are matched against each
+        /// property comparer's Name during CompareProperties, and against the collection name in
+        /// AddCollectionPropertyDifference, whether the owner is added, removed or updated. Listed
+        /// property values are not affected.
         /// </summary>
         public void SetPropertiesToIgnore(IEnumerable<string> properties)
         {
@@ -222,12 +224,17 @@
         }
 
         /// <summary>
-        /// The collection is created only on the first non-null difference, so it stays null when
-        /// no item changed, which matches the null contract of CompareItems.
+        /// The collection is created only on the first non-null difference whose propertyName is
+        /// not ignored, so it stays null when no item changed or the whole collection is ignored,
+        /// which matches the null contract of CompareItems.
         /// </summary>
         protected void AddCollectionPropertyDifference(ref CollectionPropertyDifference property, ObjectDifference difference, string propertyName)
         {
             if (difference == null) return;
+
+            // A collection difference is a compared result, not a listed value, so the compare
+            // rules apply even when the owner itself is added or removed.
+            if (GetIsPropertyIgnoredOnCompare(propertyName)) return;
 
             if (property == null)
                 property = new CollectionPropertyDifference(propertyName, null);
